When the pruning test or the bits test fails, the failure reads only "Assert.True() Failure" with no numbers. Nobody can tell which resting piece faded wrongly, or how many bits and spark systems there actually were. The failures should report those observed values.

In the test for pieces past the most, one `Assert.True` joins three `Fading` checks with `&&`. So any wrong piece gives the same bare failure. If `resting[2]` fades too, that looks the same as `resting[0]` staying. Those two point at different faults in how the oldest resting pieces are chosen. The bits test has the same weakness. `Bits.Count > 13`, `Particles("Fragmentation sparks") > 1` and their `<= 1` and `<= 13` twins are bare booleans. A failure tells nothing about whether the count was 0, 12 or 200, or whether the settings set to 0 were ignored entirely.

xunit's `Assert.True(bool, string)` is already available through the `Xunit` import. I add a message to each of these asserts and change no condition. I could split the combined `Fading` check into three asserts, but then the first failure hides the state of the other pieces. One message that lists every resting piece shows the whole picture at once. In the bits test I read `Bits.Count` and the spark system count into locals once per half. The message then reports exactly the value that was compared, not a second read taken a moment later.

The thresholds stay as they are: more than 13 bits and more than 1 spark system at the default counts, and at most 13 and at most 1 with bits, earth and sparks at 0. I declare the locals with `var`, so they keep whatever type `Particles` returns. The second half reassigns them after the second crash. The existing comments stay true, and nothing outside these tests depends on them.

Example: the pruner wrongly fades all three resting pieces. Today the report is a bare `Assert.True() Failure`. With the change, the message reads "with 5 pieces over a most of 3, after one frame: resting[0] fading, resting[1] fading, resting[2] fading". Second example: the bits setting is ignored and 40 bits appear. The message then says "with bits, earth and sparks at 0 expected at most 13 bits, found 40".

@@ -99,7 +99,9 @@
                 Assert.True(RunUntil(() => resting.All(p => p.resting), 8f));
                 var moving = Enumerable.Range(0, 2).Select(i => Loose(new Vector3(i, 300f, 0), Vector3.up * 30f)).ToList();
                 Game.Frame();
-                Assert.True(resting[0].Fading && resting[1].Fading && !resting[2].Fading);
+                string fades = string.Join(", ", resting.Select((p, i) => $"resting[{i}] {(p.Fading ? "fading" : "kept")}"));
+                Assert.True(resting[0].Fading && resting[1].Fading && !resting[2].Fading,
+                    $"with 5 pieces over a most of 3, after one frame: {fades}");
                 Assert.DoesNotContain(moving, p => p.Fading);
             }
             finally { Piece.MostOverride = -1; }
@@ -133,8 +135,10 @@
             Game.Run(4f);
             // With the default counts more than 13 bits and more than one spark system are
             // expected after 4 s.
-            Assert.True(Bits.Count > 13);
-            Assert.True(Particles("Fragmentation sparks") > 1);
+            var bits = Bits.Count;
+            var sparks = Particles("Fragmentation sparks");
+            Assert.True(bits > 13, $"with default counts expected more than 13 bits after 4 s, found {bits}");
+            Assert.True(sparks > 1, $"with default counts expected more than 1 spark system after 4 s, found {sparks}");
             Game.LeaveFlight();
             Set("bits", "0");
             Set("earth", "0");
@@ -142,8 +146,10 @@
             Crash("runway", "pod,tank,engine", 60f, 30f);
             Game.Run(4f);
             // Only the few thrown out of sight to make them ready ahead.
-            Assert.True(Bits.Count <= 13);
-            Assert.True(Particles("Fragmentation sparks") <= 1);
+            bits = Bits.Count;
+            sparks = Particles("Fragmentation sparks");
+            Assert.True(bits <= 13, $"with bits, earth and sparks at 0 expected at most 13 bits, found {bits}");
+            Assert.True(sparks <= 1, $"with bits, earth and sparks at 0 expected at most 1 spark system, found {sparks}");
         }
 
         [Fact]
